A boss can be part-held again the moment a part attack ends. Every hold stops the boss's animation and behaviour tree and makes it ignore all damage. A boss with several breakable parts can therefore be kept locked by back-to-back part attacks for most of a fight. Designers need a per-boss option for the wait after each part release before another hold is accepted. They also need an optional cap on the number of holds per boss. A value of zero for either should keep today's behaviour. Other scripts should be able to ask whether a hold would currently be accepted.

OnPart_Hold accepts a hold whenever four things are true: the boss is alive, partAttackBy is null, there is a local player, and the local player is not back-attacking. Once it accepts, it sets partAttackBy to the local player and clears affects. It then plays Part_Hold on the animation, tells the behaviour tree, sends the part break and starts the player's part attack. While partAttackBy is set, OnDamage returns at its first check, so the boss is fully protected. OnPart_Release sets partAttackBy back to null, plays the release, notifies the behaviour tree and drops body parts. Nothing records when that happened or how many holds there have been. The next OnPart_Hold call, even in the same frame as the release, is accepted exactly like the first.

That is the gap. The part hold is the boss's strongest lock: it stops the behaviour tree and makes the boss ignore hits. Because nothing throttles it, the number of breakable parts is the only limit on how long the boss can be kept out of action. A designer who wants a boss to fight back between part breaks has no setting for it.

I want two inspector-visible settings on BossController. The first is partHoldCooldown, the seconds after a part release before another hold is accepted. The second is maxPartHolds, the greatest number of holds the boss accepts over its life. Both default to 0, and 0 or less means "no limit". Existing boss prefabs then behave exactly as now until someone sets a value. The file already exposes designer options as plain public fields on the controller, such as ragDollOnDie, explodeOnDie and DetectDistance, so plain public fields fit.

The runtime state is two private fields. partHoldReadyTime holds the Time.time from which a new hold may start. partHoldCount counts the holds started. I use a time stamp rather than a coroutine or an Invoke. OnPart_Hold only has to compare Time.time against the stamp when a hold is requested, so nothing has to run while no hold is requested. There is also no timer to cancel if the boss dies or is reset mid-cooldown. A coroutine would also need a new import and would add a second path that touches state the damage chain reads.

The three conditions that refuse a hold belong in one place: a running part attack, an unfinished cooldown and a used-up cap. I put them in a public read-only property, IsPartHoldReady. OnPart_Hold then replaces its "partAttackBy != null" check with "!IsPartHoldReady", in the same position, right after the alive check. The alive check stays first, so a dead boss still refuses before anything else. The back-attack check on the local player still runs afterwards, unchanged. The property also lets other scripts ask before they try. A breakable part's highlight or a HUD prompt can probably use it to avoid offering a hold that would be refused. I add a second property, PartHoldCooldownRemaining, which returns Mathf.Max(0, partHoldReadyTime - Time.time). A HUD can then show the wait without knowing about the stamp.

The count increments right after partAttackBy is set inside the LocalPlayer block. That is the point where the hold is really accepted. An attempt refused because there is no local player, or because the player is back-attacking, does not use up one of the allowed holds. The cooldown starts in OnPart_Release, directly after partAttackBy is cleared: partHoldReadyTime becomes Time.time + partHoldCooldown. If partHoldCooldown is 0 or negative, the stamp is at or before the current time. The "Time.time < partHoldReadyTime" test is then false, and the next hold is accepted at once, just as today.

Reset is where partAttackBy is already cleared, so it clears the new state too: partHoldReadyTime back to 0 and partHoldCount back to 0. I deliberately do not reset the two settings there. Reset also writes ragDollOnDie and explodeOnDie, but those are fixed for every boss. The hold settings are per prefab and must survive whatever calls Reset. I also do not reset the count in StartCombat. OnDamage calls StartCombat on every landed hit when DetectDistance is 0, so a reset there would make the cap meaningless for such bosses.

An example with partHoldCooldown = 8 and maxPartHolds = 0. A part attack releases at Time.time 42.0, so partHoldReadyTime becomes 50.0. A second part is offered at 45.0. Today partAttackBy is null at that point, so the hold is accepted and the boss is locked again three seconds after the first release. With the new lines IsPartHoldReady sees 45.0 < 50.0 and returns false. OnPart_Hold returns before touching partAttackBy, the animation, the behaviour tree or GameCore, and PartHoldCooldownRemaining reads 5.0. At 50.0 or later the same call is accepted.

An example with partHoldCooldown = 0 and maxPartHolds = 2. The first and second holds are accepted and partHoldCount reaches 1 and then 2. A third part offered later finds partHoldCount >= maxPartHolds and is refused. Today it would be accepted. With both settings at 0, every hold the current code accepts is still accepted, in the same order and with the same calls.

The refusal path is the existing early return that OnPart_Hold already takes when a part attack is running. Callers that call OnPart_Hold and cope with it doing nothing get no new kind of outcome. OnPart_Hold still returns void and still announces nothing on refusal, and GameCore.SendPartBreak still goes out only for accepted holds. Damage handling is unchanged: OnDamage still checks partAttackBy directly, so the cooldown does not make the boss invulnerable. Once a hold is released, hits land at once, as they do today.

Two comments become false and need mending. The header says partAttackBy blocks further part holds until OnPart_Release clears it, and it must now mention the cooldown and the cap. The comment above "partAttackBy = null" in OnPart_Release claims clearing the holder lets OnPart_Hold accept input again. Now only OnDamage opens at once, and OnPart_Hold also waits for the cooldown. The comment in OnPart_Hold about setting the holder first stays true. I add a short comment where IsPartHoldReady replaces the old check, so the three reasons for refusal are named where the refusal happens.

Time.time is scaled time. The cooldown therefore stops while the game's time scale is 0, and that is probably what designers expect for a pause. Whether gm.IsSuspend also freezes the time scale still has to be checked. If it does not, a cooldown would keep running through a suspend, which seems acceptable for a wait of a few seconds.

A test should pin down three things. With both settings at 0, two holds separated by a release in the same frame are both accepted. With a cooldown of 8, a hold 3 seconds after release is refused: partAttackBy stays null, and IsPartHoldReady is false until 8 seconds have passed. With maxPartHolds = 1, the second hold is refused even after any cooldown. A refused hold must not change partHoldCount or start the player's part attack, and Reset must make a capped boss holdable again.

@@ -3,7 +3,8 @@
  * reports its death by monster index. OnDamage passes each hit through a chain of early returns
  * before HP, spawner, HUD, animation, behaviour tree and status receive it. Holding a breakable
  * part sets partAttackBy, which blocks further part holds and all damage until OnPart_Release
- * clears it.
+ * clears it. After each release a configurable cooldown must pass before the next part hold,
+ * and an optional cap limits how many part holds the boss accepts in total.
  */
 using UnityEngine;
 
@@ -15,6 +16,26 @@
 	/// Player attacking a held part; non-null means a part attack is in progress.
 	/// </summary>
 	private PlayerController partAttackBy;
+
+	/// <summary>
+	/// Seconds after a part release before the boss accepts another part hold; 0 or less means no wait.
+	/// </summary>
+	public float partHoldCooldown = 0f;
+
+	/// <summary>
+	/// Maximum number of part holds the boss accepts; 0 or less means unlimited.
+	/// </summary>
+	public int maxPartHolds = 0;
+
+	/// <summary>
+	/// Time.time from which the next part hold is accepted.
+	/// </summary>
+	private float partHoldReadyTime;
+
+	/// <summary>
+	/// Number of part holds accepted since the last reset.
+	/// </summary>
+	private int partHoldCount;
 
 	protected override void Reset()
 	{
@@ -23,6 +44,10 @@
 		// Bosses neither ragdoll nor explode on death.
 		ragDollOnDie = false;
 		explodeOnDie = false;
+
+		// The hold settings stay; only the runtime hold state starts over.
+		partHoldReadyTime = 0f;
+		partHoldCount = 0;
 
 		partAttackBy = null;
 	}
@@ -122,7 +147,8 @@
 			return;
 		}
 		
-		if (partAttackBy != null) {
+		// A running part attack, an unfinished cooldown or a used-up hold limit refuses the hold.
+		if (!IsPartHoldReady) {
 			return;
 		}
 		
@@ -136,6 +162,7 @@
 			// Setting the holder first makes repeated holds and damage return early during the
 			// part attack.
 			partAttackBy = gm.LocalPlayer;
+			partHoldCount++;
 			
 			ClearAffects();
 			
@@ -160,8 +187,10 @@
 
 	public override void OnPart_Release(BreakablePart breakable_part)
 	{
-		// Clearing the holder lets OnDamage and OnPart_Hold accept input again.
+		// Clearing the holder lets OnDamage accept hits again at once; OnPart_Hold also waits
+		// until partHoldCooldown has passed.
 		partAttackBy = null;
+		partHoldReadyTime = Time.time + partHoldCooldown;
 		
 		characterAnimation.Part_Release(breakable_part.part);
 
@@ -199,4 +228,37 @@
 			status.EndGroggy();
 		}
 	}
+
+	/// <summary>
+	/// True when no part attack is running, the cooldown since the last release has passed and
+	/// the hold limit is not used up.
+	/// </summary>
+	public bool IsPartHoldReady
+	{
+		get {
+			if (partAttackBy != null) {
+				return false;
+			}
+
+			if (Time.time < partHoldReadyTime) {
+				return false;
+			}
+
+			if (maxPartHolds > 0 && partHoldCount >= maxPartHolds) {
+				return false;
+			}
+
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Seconds left until the part hold cooldown ends; 0 once it has ended.
+	/// </summary>
+	public float PartHoldCooldownRemaining
+	{
+		get {
+			return Mathf.Max(0f, partHoldReadyTime - Time.time);
+		}
+	}
 }
